The message dialog cuts off long messages. The text area always has the same size, whatever the message. Anything that does not fit simply disappears, with no way for the user to read it. The same happens with a shorter message once an icon narrows the text.

Several of these dialogs ask the user to decide something, such as installing an update or answering a question. So losing the end of the text is a real problem.

The dialog should grow to fit its message. Very long messages should scroll instead of making the window huge. Short messages should look exactly as they do today.

Today the constructor of `FrmDialog` builds `labText` with a fixed `Location` of (16, 44) and a fixed `Size` of 388 by 90. The buttons come from `AddButton` at a fixed top of 146, and the client area is fixed at 420 by 190. `SetIcon` only moves the label to a left of 60 and narrows it to 344. It never changes the height. A `Label` with a fixed size just clips whatever does not fit.

Take a message that wraps to eight lines in the default font. At roughly 13 to 15 pixels per line, about six lines fit in 90 pixels. The last two are cut off with no ellipsis and no scrollbar. `MessageBoxEx.Show(icon, text)` makes this worse, because it passes an icon and the text width drops from 388 to 344. The same message then wraps onto more lines.

The messages are resource strings, probably translated. They include update prompts and error explanations such as connection problems or missing administrator rights. Their length is not under the dialog's control, and some languages run noticeably longer than others.

I want the height of the text area to follow the measured height of the text. The least I keep is the current 90 pixels, so short messages look exactly as they do now. The most I allow is a fixed limit of 360 pixels. Past that, the text scrolls inside the dialog instead of stretching the window off a small screen. The buttons and the client height must follow the text area down.

There are other ways to do this. One is to turn on `AutoSize` with a `MaximumSize` on the label. That handles growth but not the ceiling or the scrolling, and the buttons would still have to be moved by hand. Another is to swap the label for a read-only multi-line `TextBox`. That would bring a border, a caret and selection behaviour, which changes the look of every dialog. Instead, I put the label inside a `Panel` with `AutoScroll` and size both myself. The look stays plain, and a scrollbar appears only when the label is taller than the panel.

All sizing goes into one private method, `LayoutText`, with a small helper that measures the text height at a given width. The measuring uses `TextRenderer.MeasureText` with `WordBreak` and `TextBoxControl` and an unlimited height, which wraps the text the way a label draws it. The method works out the left edge from the icon: `picIcon.Right + 12` when the icon is visible, otherwise 16. The width runs up to a right edge of 404. With the icon at 16 plus 32, this gives exactly the old 60 and 344, and without it the old 16 and 388.

The area height is the measured height clamped between 90 and 360. If the text is taller than 360, the label gives up `SystemInformation.VerticalScrollBarWidth` of its width so the panel's scrollbar does not force a horizontal one too. It is then measured again at that narrower width, because the wrapping changes. The label's height is the larger of the text height and the area height. That keeps the old 90-pixel label for short texts and makes the label taller than the panel only when scrolling is needed.

The buttons then go 12 pixels below the panel, and the client height becomes the button top plus 44. These are the same gaps as today: 44 plus 90 is 134, plus 12 is 146, plus 44 is 190. To move the buttons, `AddButton` has to remember them, so the form keeps a list of the buttons it adds. That needs `System.Collections.Generic`. The text area's top, its right edge and its height limits become named constants, so the layout arithmetic reads more clearly.

The constructor must call `LayoutText` after the buttons exist, because the method moves them. `SetIcon` must call it again instead of setting `labText.Left` and `labText.Width` itself, because the icon narrows the text and may add lines. `MessageBoxEx` calls `SetIcon` after construction, so this second pass is what sizes those dialogs correctly. The label now sits at (0, 0) inside the panel, and the panel carries the position the label used to have. The icon stays at (16, 48) and the caption is untouched.

Two worked examples. First, a one-line message with no icon, such as the screen-resolution warning. It measures well under 90, so the area stays 90, the panel sits at (16, 44) with size 388 by 90, the buttons stay at 146 and the client size stays 420 by 190, exactly as now. Second, a message measuring 200 pixels at width 344 with an icon. Today it shows only its first 90 pixels. With the change, the panel is 344 by 200 at (60, 44), the buttons move to 256, and the client height becomes 300, with the whole text readable. A text measuring 500 would give a 360-pixel panel with a scrollbar, buttons at 416 and a client height of 460.

Some edge cases need checking. An empty or null text measures a height of zero, so the minimum of 90 applies and nothing breaks. The window is still centred correctly because the size is set before `ShowDialog` positions it under `FormStartPosition.CenterScreen`. Nothing public changes. The constructor signature, `Change2FirmwareNotifyStyle`, `Change2FirmwareStyle` and the `MessageBoxEx` overloads stay as they are, so the callers that build dialogs and then restyle them keep working. The panel has the default transparent-looking back colour inherited from the form, so the firmware styles that change `BackColor` probably still show through. That is worth checking on screen.

A test should pin down three things. A short text leaves the client size at 420 by 190 and the buttons at a top of 146, with and without an icon. A long text moves every button below the panel and grows the client height by exactly the extra text height. A text past the ceiling caps the panel at 360 and makes the label taller than the panel, so it scrolls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ZenneVio.RenmeVex.Utils.Common;
@@ -11,9 +12,16 @@
     /// </summary>
     public class FrmDialog : BaseForm
     {
+        private const int TextTop = 44;
+        private const int TextRight = 404;
+        private const int MinTextHeight = 90;
+        private const int MaxTextHeight = 360;
+
         private Label labCaption;
         private Label labText;
+        private Panel panText;
         private PictureBox picIcon;
+        private readonly List<Button> buttons = new List<Button>();
 
         public FrmDialog(string caption, string text, MyDialogType type)
         {
@@ -26,10 +34,12 @@
 
             labCaption = new Label { Text = caption, Location = new Point(16, 12), Size = new Size(388, 24), Font = new Font(Font, FontStyle.Bold) };
             picIcon = new PictureBox { Location = new Point(16, 48), Size = new Size(32, 32), Visible = false };
-            labText = new Label { Text = text, Location = new Point(16, 44), Size = new Size(388, 90) };
+            labText = new Label { Text = text, Location = new Point(0, 0) };
+            panText = new Panel { Location = new Point(16, TextTop), AutoScroll = true };
+            panText.Controls.Add(labText);
             Controls.Add(labCaption);
             Controls.Add(picIcon);
-            Controls.Add(labText);
+            Controls.Add(panText);
 
             bool question = type == MyDialogType.Yes || type == MyDialogType.YesNo || type == MyDialogType.Confirm || type == MyDialogType.AskDialog;
             if (question)
@@ -42,12 +52,15 @@
             {
                 AcceptButton = AddButton("btnOK", "OK", DialogResult.OK, 316);
             }
+
+            LayoutText();
         }
 
         private Button AddButton(string name, string text, DialogResult result, int left)
         {
             Button button = new Button { Name = name, Text = text, DialogResult = result, Location = new Point(left, 146), Size = new Size(88, 30) };
             Controls.Add(button);
+            buttons.Add(button);
             return button;
         }
 
@@ -55,8 +68,41 @@
         {
             picIcon.Image = icon.ToBitmap();
             picIcon.Visible = true;
-            labText.Left = 60;
-            labText.Width = 344;
+            LayoutText();
+        }
+
+        /// <summary>
+        /// Sizes the text area to the message so that long texts are not cut off:
+        /// the dialog grows with the text up to MaxTextHeight, beyond that the text scrolls.
+        /// The buttons and the client height follow the text area.
+        /// </summary>
+        private void LayoutText()
+        {
+            int left = picIcon.Visible ? picIcon.Right + 12 : 16;
+            int width = TextRight - left;
+            int textHeight = MeasureTextHeight(width);
+            int areaHeight = Math.Max(MinTextHeight, Math.Min(textHeight, MaxTextHeight));
+            int labelWidth = width;
+            if (textHeight > MaxTextHeight)
+            {
+                labelWidth = width - SystemInformation.VerticalScrollBarWidth;
+                textHeight = MeasureTextHeight(labelWidth);
+            }
+
+            panText.Bounds = new Rectangle(left, TextTop, width, areaHeight);
+            labText.Size = new Size(labelWidth, Math.Max(textHeight, areaHeight));
+
+            int buttonTop = panText.Bottom + 12;
+            foreach (Button button in buttons)
+                button.Top = buttonTop;
+            ClientSize = new Size(ClientSize.Width, buttonTop + 44);
+        }
+
+        private int MeasureTextHeight(int width)
+        {
+            Size size = TextRenderer.MeasureText(labText.Text, labText.Font, new Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return size.Height;
         }
 
         /// <summary>
